Frm_Calculadora repeats its whole calculation each time the total box reports an edit, even when the amount typed is still the same number, for instance when 121 becomes 121.00. Each time it works out the tax divisor again, divides, formats the result and writes it to the result box. That work sits on the typing path and should happen only when the total has really changed in value. The figures on screen, the value in ImporteSinIva and the text left in the caller's box must stay exactly as they are today.

The busy path in this dialog is the EditValueChanged handler of TxtImporteConIva. Today it is a lambda that calls Calcular, formats the result with n2 and assigns it to TxtImporteSinIva.Text, whatever the edit was. Calcular parses the text, builds the divisor as 1 + PorcentajeIva / 100, divides and rounds. The rate is a readonly field set in the constructor, so that divisor comes out the same on every call, and it costs a decimal division and an addition each time for nothing.

The second waste is larger in principle. An edit changes text, but the result depends only on the number the text stands for. With a rate of 21, the text 121 gives 121 / 1.21 and shows 100.00. If the text then becomes 121.00, the present lines parse it, build 1.21 again, divide again, format again and write 100.00 again over 100.00. The same happens when one text that does not parse follows another, since both count as 0. The assignment to the text box is probably the most expensive step, because the control has its own mask and events to deal with.

I want to do two things: hold the divisor from construction, and remember the last total that was shown. The handler still has to parse on every event, because that is how it learns whether the number moved. If it did not, the handler returns there. In the example, 121 produces one division and one write, and 121.00 after it produces only a parse and a comparison, with 100.00 left on screen. Moving on to 242 gives 200.00 as it does now.

The remembered total has to start as no value, not as 0. Text that does not parse counts as 0, so if the first edit is such a text the present code writes a zero amount into the result box. Starting from 0 would make the handler believe that zero was already shown and skip that write. A nullable decimal keeps the first event unconditional. I also record the total only after the box has been written, so that if the division ever throws, the next event tries again as it would today and is not silently skipped.

It is tempting to keep the last result as well and let Aceptar reuse it, but that would be wrong. Decimal values that compare equal can carry different numbers of decimals, and Aceptar writes the plain ToString to the destination. With a rate of 0, the total 121 gives the text 121, while 121.00 gives 121.00. A result kept from the first text would put 121 in the caller's box where it gets 121.00 now. The n2 display does not have this problem, since it always prints two decimals. So the click works the figure out afresh from the current text; it happens once per dialog and is not worth saving.

I also leave the calculation as a division. Multiplying by a stored reciprocal would look like the next step, but 1 / 1.21 has no exact decimal form, and the error could tip a half-way case to the other side in Math.Round. The stored divisor comes from the same expression as before, so quotient and rounding are the same. A rate of -100 still gives a zero divisor and still fails at the division, not in the constructor.

Splitting the parsing from the arithmetic lets the handler and the click share both steps. The header comment says every edit recalculates, which stops being true, so it has to change too. Callers pass a rate and a text box and several read ImporteSinIva afterwards; none of that moves.

A test should pin the first edit with unparseable text showing zero, 121 then 121.00 at 21 leaving 100.00, 242 then showing 200.00, and the destination text at rate 0 following the last text typed. How often the mask raises the event for an unchanged number still has to be checked, and it decides how much is really saved.

@@ -1,6 +1,7 @@
 /*
- * Works out the amount before tax from a total that includes tax. Every edit of the total
- * recalculates the read-only result box. Aceptar validates the total, stores the same figure in
+ * Works out the amount before tax from a total that includes tax. An edit that changes the value
+ * of the total recalculates the read-only result box; one that only changes how the same number is
+ * written leaves the box alone. Aceptar validates the total, stores the same figure in
  * ImporteSinIva, copies it into the caller's text box if one was given, and closes with OK. Cancel
  * leaves ImporteSinIva at its initial value.
  */
@@ -21,14 +22,18 @@
     {
         public decimal ImporteSinIva = -1;
 
-        private readonly decimal PorcentajeIva;
+        // 1 plus the rate, for example 1.21 for a rate of 21. The rate never changes while the form
+        // is open, so it is worked out only once.
+        private readonly decimal DivisorIva;
         private readonly TextEdit TxtDestino;
         private readonly TextEdit TxtImporteConIva;
         private readonly TextEdit TxtImporteSinIva;
+        // Total whose result is on screen, or null while nothing has been shown yet.
+        private decimal? UltimoTotal;
 
         public Frm_Calculadora(decimal porcentajeIva, TextEdit txtImporte)
         {
-            PorcentajeIva = porcentajeIva;
+            DivisorIva = 1 + porcentajeIva / 100;
             TxtDestino = txtImporte;
             Text = Utilidades.Traducir("tCalculadora");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,30 +53,45 @@
             Utilidades.BloquearTxt(TxtImporteSinIva);
             SimpleButton btAceptar = new SimpleButton { Text = Utilidades.Traducir("tAceptar"), Location = new Point(162, 95) };
             SimpleButton btCancelar = new SimpleButton { Text = Utilidades.Traducir("tCancelar"), DialogResult = DialogResult.Cancel, Location = new Point(243, 95) };
-            // Recalculates on every edit. The display uses the n2 format, which gives two decimals
-            // with group separators.
-            TxtImporteConIva.EditValueChanged += (s, e) => TxtImporteSinIva.Text = Calcular().ToString("n2");
+            TxtImporteConIva.EditValueChanged += TxtImporteConIva_EditValueChanged;
             btAceptar.Click += BtAceptar_Click;
             Controls.AddRange(new Control[] { lblConIva, TxtImporteConIva, lblSinIva, TxtImporteSinIva, btAceptar, btCancelar });
             AcceptButton = btAceptar;
             CancelButton = btCancelar;
         }
 
-        private decimal Calcular()
+        private void TxtImporteConIva_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal total = LeerTotal();
+            // Going from 121 to 121.00 changes the text but not the amount, so the result on screen
+            // is already right.
+            if (UltimoTotal == total) return;
+            // The display uses the n2 format, which gives two decimals with group separators.
+            TxtImporteSinIva.Text = Calcular(total).ToString("n2");
+            UltimoTotal = total;
+        }
+
+        private decimal LeerTotal()
         {
             // Text that does not parse counts as 0, so the result becomes 0 instead of an error.
-            decimal total = decimal.TryParse(TxtImporteConIva.Text, out decimal valor) ? valor : 0;
+            return decimal.TryParse(TxtImporteConIva.Text, out decimal valor) ? valor : 0;
+        }
+
+        private decimal Calcular(decimal total)
+        {
             // The tax is removed by dividing by 1 plus the rate: with a rate of 21 and a total of
             // 121, 121 / 1.21 = 100.00. Math.Round on a decimal rounds half to even, so 0.125
             // becomes 0.12.
-            return Math.Round(total / (1 + PorcentajeIva / 100), 2);
+            return Math.Round(total / DivisorIva, 2);
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Only the total field is validated before anything is stored or written.
             if (!ValidarFormularios.ValidarForm(this, new[] { TxtImporteConIva.Name })) return;
-            ImporteSinIva = Calcular();
+            // Worked out from the current text and not from UltimoTotal: equal totals can carry
+            // different decimals, and the plain ToString below keeps them.
+            ImporteSinIva = Calcular(LeerTotal());
             // The destination receives the plain decimal ToString, not the n2 format used on
             // screen.
             if (TxtDestino != null) TxtDestino.Text = ImporteSinIva.ToString();
